CYVADEX_CB_DataGridView always highlights the cell in column 1 of the current row, whether the row is set in code or follows the mouse. A grid with a single column cannot show a highlight at all, because picking a row throws, and a grid whose main text sits in another column marks the wrong cell. Let users choose the column through a public HighlightColumnIndex property, also usable from the designer. It should default to 1 so existing grids behave as before, reject negative values, and move a highlight already on screen when it changes.

The grid marks its current row by selecting one cell in it, and the position of that cell is a literal. The SelectedRowIndex setter selects Cells[1] of the row it is given, and the mouse handler does the same for the row under the pointer. The header comment states the rule too: both indexes highlight the cell in column 1 of their row. Nothing lets an owner say otherwise.

That literal carries an assumption about the owner's layout, namely that there are at least two columns and that the second is the one worth marking. The drop-down that creates this grid reads SelectedRowIndexByMouse and assigns SelectedRowIndex, so it probably has a layout that fits. Any other use of the class has to shape its columns around the number 1, or it gets a highlight in the wrong place.

The single-column case is the sharpest. Take a grid with one column and three rows, and assign SelectedRowIndex = 0. Today both index fields become 0, the value is not -1, and Rows[0].Cells[1] is evaluated on a row that only has cell 0, so the cell indexer throws an ArgumentOutOfRangeException. Hovering over a row fails on the same expression, just after iSelectedRowIndexByMouse has been updated. With HighlightColumnIndex set to 0 first, the same assignment selects Rows[0].Cells[0] and returns normally.

The natural answer is a property holding the column, with both places reading it. I considered deriving the column instead, for example by clamping 1 to the last existing column. That would rescue the one-column grid, but it would do nothing for a grid whose text is in column 2, and it would silently replace an exception with a guess. An explicit setting covers both needs and leaves the decision with the owner, who knows the columns.

Since two places select the cell, I want them to go through one private method, HighlightRow, rather than each indexing with the new field. The property's setter needs the same operation as well, which makes three users. The method does only what the two expressions do now, with the field in place of the literal. The order in the callers stays: the index fields are assigned first, then the cell is selected, and a -1 assigned to SelectedRowIndex still goes to ClearSelection.

The default has to be 1, because an owner that never hears of the property must keep its present result. I put that number in a constant, so that the field initialiser and the DefaultValue attribute cannot drift apart. The attribute matters for the designer: Selectable already declares its default that way, and a matching one here keeps the designer from writing the property out when it still holds 1.

Changing the column while a row is marked needs some care. If the setter only stored the number, the old cell would stay selected until the next hover or assignment, and depending on the grid's MultiSelect setting it could remain selected beside the new one. So the setter deselects the cell in the old column and selects the one in the new column. The row to use is iSelectedRowIndexByMouse, because it equals SelectedRowIndex right after an assignment and then moves with the pointer, so it is the row that was marked last.

An example with three columns: SelectedRowIndex is set to 2, then the pointer moves to row 4, so the cell at row 4, column 1 is selected. Setting HighlightColumnIndex to 2 deselects that cell and selects row 4, column 2. SelectedRowIndex still reads 2 and SelectedRowIndexByMouse still reads 4, since the setter touches neither field. Today there is no way to get that result short of reaching into the cells from outside, and the next mouse move would select column 1 again.

Order of initialisation is the next concern. An owner may well set the property before it adds any columns, so I don't want to reject a value merely because no such column exists yet. The setter therefore compares each column with Columns.Count before touching a cell, and skips the one that is missing. A column that is still absent when a row is actually highlighted throws from the cell indexer, which is what column 1 does today in a one-column grid. I prefer that to a silent no-op, because it points at a real setup mistake.

Negative values are different, as no later column can make them valid. The setter refuses them with an ArgumentOutOfRangeException before it changes anything, so the previous column stays in force. I also don't give -1 a special meaning such as no highlight: for the row indexes it already means no row, and a second sense for columns would only invite confusion.

The remembered row can be out of date too. Nothing in these members lowers the index when rows are removed, so it may point past the end. The property setter checks it against Rows.Count and simply keeps the new column when the row is gone or was never set. Assigning SelectedRowIndex keeps its documented behaviour, where a value other than -1 must be an existing row or the Rows indexer throws, and I leave that contract alone.

Tests should pin the untouched default first: with two columns, assigning SelectedRowIndex = 1 selects column 1 of row 1, and HighlightColumnIndex reads 1. Then a one-column grid with the property at 0 should accept SelectedRowIndex = 0 and select its only cell. Changing the column with a row marked should leave the old cell unselected and the new one selected, with MultiSelect both on and off. A value of -1 should throw and leave the old column in place, and setting column 2 before any columns exist should succeed. The header comment has to change along with this, as its mention of column 1 becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * A grid that keeps two row indexes: one set in code and one that follows the mouse. Both
- * highlight the cell in column 1 of their row. WndProc answers WM_MOUSEACTIVATE with
+ * highlight one cell of their row, in the column given by HighlightColumnIndex (column 1 unless
+ * the owner chooses another). WndProc answers WM_MOUSEACTIVATE with
  * MA_NOACTIVATE, so a click does not activate the grid's window. A font change resets the row
  * template height to the measured text height plus two pixels. The public underscore wrappers let
  * an owner that receives mouse events elsewhere pass them to the protected handlers.
@@ -26,6 +27,16 @@
         /// </summary>
         int iSelectedRowIndexByMouse = -1;
 
+        /// <summary>
+        /// Column that is highlighted when the owner does not choose one.
+        /// </summary>
+        const int DefaultHighlightColumnIndex = 1;
+        /// <summary>
+        /// Column of the cell that marks the current row. Never negative, but the column itself may
+        /// not exist yet.
+        /// </summary>
+        int iHighlightColumnIndex = DefaultHighlightColumnIndex;
+
         public CYVADEX_CB_DataGridView()
             : base()
         {
@@ -44,6 +55,42 @@
             set { SetStyle(ControlStyles.Selectable, value); }
         }
 
+        /// <summary>
+        /// Zero-based column of the cell that marks the current row, both for SelectedRowIndex and
+        /// for the row under the mouse. Set it to 0 for a grid with a single column. The column may
+        /// be added later, but it must exist by the time a row is highlighted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultHighlightColumnIndex)]
+        public int HighlightColumnIndex
+        {
+            get { return iHighlightColumnIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The highlighted column index must not be negative.");
+
+                if (iHighlightColumnIndex == value)
+                    return;
+
+                int iOldColumn = iHighlightColumnIndex;
+                iHighlightColumnIndex = value;
+
+                // The mouse index is the row that was marked last. It is -1 when there is none, and
+                // it may be out of date when rows were removed since.
+                int iRow = iSelectedRowIndexByMouse;
+                if (iRow < 0 || iRow >= Rows.Count)
+                    return;
+
+                // Move the highlight. The old cell is cleared explicitly, because with MultiSelect
+                // it would stay selected next to the new one.
+                if (iOldColumn < Columns.Count)
+                    Rows[iRow].Cells[iOldColumn].Selected = false;
+                if (value < Columns.Count)
+                    HighlightRow(iRow);
+            }
+        }
+
         public int SelectedRowIndexByMouse
         {
             get { return iSelectedRowIndexByMouse; }
@@ -59,10 +106,19 @@
                 // existing row, or the Rows indexer throws.
                 iSelectedRowIndexByMouse = value;
                 if (iSelectedRowIndex != -1)
-                    Rows[iSelectedRowIndex].Cells[1].Selected = true;
+                    HighlightRow(iSelectedRowIndex);
                 else
                     ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Selects the cell that marks the given row. The row and the highlight column must both
+        /// exist, or the indexers throw.
+        /// </summary>
+        void HighlightRow(int iRow)
+        {
+            Rows[iRow].Cells[iHighlightColumnIndex].Selected = true;
         }
 
         public new void _OnMouseWheel(MouseEventArgs e)
@@ -126,7 +182,7 @@
 
             iSelectedRowIndexByMouse = iRow;
 
-            Rows[iRow].Cells[1].Selected = true;
+            HighlightRow(iRow);
         }
     }
 }
